Looking up a child's SalaNino row for the following month should not disturb the month held in Constants.dtoVariableMes. Today, for any month other than 12, the lookup changes the shared sMes and then puts it back without its leading zero, so "03" becomes "3". If the query throws, sMes stays one month ahead and later work runs against the wrong month. After the lookup, whether it succeeds or fails, sMes should hold exactly the text it held before. The sMesIngreso that is queried, and the result that is filled in each case, should stay as they are.

The lookup needs the month after the one in Constants.dtoVariableMes, and in the ordinary case it gets there by overwriting the shared object. It stores the incremented number in sMes, pads it with a zero if it has one digit, builds sMesIngreso from iAno and sMes, runs the query, and then subtracts one from sMes. The shared field serves as scratch space for a value that only this operation needs. The December case shows that this is unnecessary: it builds next year's "01" directly and never assigns sMes.

The first fault is in the way back. The subtraction goes through Convert.ToUInt32 and Convert.ToString, which restores the number but not the text. With iAno at 2012 and sMes at "03", the present lines set sMes to "4", then "04", query with "201204", and leave sMes at "3". Any code that later joins the year and sMes would then get "20123" instead of "201203". I infer that other code does such joins, since this method does one itself, but the damage to the shared value is plain either way. For "10" the round trip happens to be clean, so the fault only shows for months below ten.

The second fault is worse when it happens. The restoring line comes after GET_SALAS_NINO_MES_INGRESO with no finally around it, so an exception from the query skips it. Take sMes at "11": it becomes "12", the query throws, and "12" stays. The next run then takes the December branch and asks for January of the following year, although the period being worked on is still November. Even when nothing fails, anything else that reads sMes while the query is running sees the wrong month.

I considered saving the original string and restoring it in a finally block. That would fix the padding and the exception, but the shared month would still be wrong for the duration of the query, and two overlapping runs could each save and restore the other's advanced value. Padding the value on the way back would be weaker still, because it would turn a "3" that was set on purpose into "03". Not writing to the shared object at all removes every one of these cases, and it is also less code in the branch.

So I compute the next month once, into a local uiMesSiguiente, and compare that with 13. The conversion is the same Convert.ToUInt32 call at the same point, before any query, so text that is not a number still throws there. In the ordinary branch a small private method, GetMesIngreso, joins iAno and the month number formatted with "00". That format pads one digit to two and leaves longer numbers alone, which is what the length check does now. With 2012 and "03" the query still gets "201204", and sMes is still "03" afterwards. With "09" it gets "201210", and sMes stays "09" where today it ends as "9".

The December branch keeps its own expression. It uses the next year rather than iAno, it already leaves the shared object alone, and it fills returnSalasNinoDto13, so there is nothing in it to repair. The ordinary branch goes on filling returnSalasNinoDto and setting bResult to true. The header comment describes the advance and set-back of sMes, so it has to change along with the behaviour.

One difference is noticeable outside: code that runs after this lookup now finds "03" where it used to find "3". Anything that pads sMes a second time without checking its length would be affected, and that still has to be checked. I also have to confirm that the DAO method takes the month from the dto passed to it and not from Constants. It probably does, because sMesIngreso is set on that dto immediately before the call.

A test should pin sMesIngreso and the untouched sMes together. Starting from "03", "09", "11" and "12" with iAno at 2012, the expected sMesIngreso values are "201204", "201210", "201212" and "201301", and sMes should compare equal as a string to its starting text each time. One further case should make the query throw and check that sMes is unchanged, since that is the path the present lines never restore.

@@ -1,8 +1,9 @@
 /*
  * Looks up a child's SalaNino row for the month after the month held in Constants.dtoVariableMes,
  * writing that month into the caller's dto as sMesIngreso. When the month is 12, the query uses
- * month 01 of the next year and fills the first result. Otherwise it briefly advances the shared
- * sMes, queries, sets sMes back, and fills the second result. Callers must read GetSalasNino13 or
+ * month 01 of the next year and fills the first result. Otherwise it uses the next month of the
+ * same year and fills the second result. The shared dtoVariableMes is only read, never changed,
+ * so sMes keeps its text even when the query fails. Callers must read GetSalasNino13 or
  * GetSalasNino to match the case.
  */
 using System;
@@ -64,7 +65,9 @@
             SalaNinoDao snDao = new SalaNinoDao(sqlConnection, sqlTransaction);
 
             // Converting sMes throws on text that is not a number.
-            if (Convert.ToUInt32(Constants.dtoVariableMes.sMes) + 1 == 13)
+            uint uiMesSiguiente = Convert.ToUInt32(Constants.dtoVariableMes.sMes) + 1;
+
+            if (uiMesSiguiente == 13)
             {
                 dtoSalasNino.sMesIngreso = Convert.ToString(Constants.dtoVariableMes.iAno + 1) + "01";
                 returnSalasNinoDto13 = snDao.GET_SALAS_NINO_MES_INGRESO(dtoSalasNino);
@@ -72,21 +75,22 @@
             }
             else
             {
-                // A sMes of "03" becomes "4" and then "04" below, so the query month is the year
-                // digits followed by "04".
-                Constants.dtoVariableMes.sMes = Convert.ToString(Convert.ToUInt32(Constants.dtoVariableMes.sMes) + 1);
-                if (Convert.ToInt32(Constants.dtoVariableMes.sMes).ToString().Length == 1)
-                {
-                    Constants.dtoVariableMes.sMes = "0" + Convert.ToString(Constants.dtoVariableMes.sMes);
-                }
-                dtoSalasNino.sMesIngreso = Convert.ToString(Constants.dtoVariableMes.iAno.ToString() + Constants.dtoVariableMes.sMes);
+                // A sMes of "03" gives the year digits followed by "04"; sMes itself stays "03".
+                dtoSalasNino.sMesIngreso = GetMesIngreso(uiMesSiguiente);
                 returnSalasNinoDto = snDao.GET_SALAS_NINO_MES_INGRESO(dtoSalasNino);
                 bResult = true;
-
-                // Restores the number but not the zero padding: "04" goes back to "3", not "03".
-                Constants.dtoVariableMes.sMes = Convert.ToString(Convert.ToUInt32(Constants.dtoVariableMes.sMes) - 1);
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Joins the shared year and the given month number, padding the month to two digits.
+        /// </summary>
+        /// <param name="uiMes">Month number within the shared year.</param>
+        /// <returns>The year digits followed by the month, as sMesIngreso expects.</returns>
+        private static string GetMesIngreso(uint uiMes)
+        {
+            return Constants.dtoVariableMes.iAno.ToString() + uiMes.ToString("00");
         }
 
         public SalaNinoDto GetSalasNino13()
